A form that carries Ref should build on the form it points at, but today it only gets a plain copy. Any Field or Table elements written inside such a form are silently dropped, so a variant with one extra field has to repeat the whole definition. References to forms that themselves carry Ref also depend on document order and can come out empty. A referring form should have everything from the whole line of references plus its own entries, its own field winning where keys match, and GetRef should name the form at the end of that line.

The loader works in two passes. The first fills the field and table lists of each form from its own elements. The second goes through the forms that carry Ref, in document order, and assigns each one a copy of whatever GetFields and GetTables give for the referenced ID at that moment. Two weaknesses follow from that second pass, and both concern what a reference is supposed to mean.

The first weakness is that the copy is an assignment over the form's own lists. If a form says Ref and also lists a Field, the first pass reads that Field correctly and the second pass throws it away. Nothing signals this. The author of the definitions sees a form without the field, and the only way out is to drop Ref and repeat every element of the source form, which then has to be kept in step by hand.

The second weakness is the phrase "at that moment". The header comment promises that a reference works whatever the document order, and that holds for a single step, because the source form's own elements are all read beforehand. It does not hold when the source is itself a referring form. Its lists are complete only once its own turn in the second loop has come, and that turn may be later.

A small example shows it. Suppose the document lists C with Ref="B", then B with Ref="A", then A with one Field whose Key is K1 and one Table named T1. Under the present loop C is handled first. B has no elements of its own yet, so C receives two empty lists; B then receives K1 and T1. Write the same three forms in the order A, B, C and C does receive K1 and T1. In both orders GetRef gives "B" for C, although its summary speaks of the form that holds the fields and tables, which is A.

Both problems have one cure: treat Ref as a line of forms to follow, and combine the own elements of every form along it. I record the raw Ref value during the first pass, next to the own lists. After that pass everything needed is known, and the order of the elements in the document no longer matters. For each referring form I collect the IDs from the form itself to the end of the line, then merge from the far end back towards the form.

I consider simply repeating the present loop until nothing changes, or sorting the referring forms so that sources come first. Either would repair the order problem, but neither helps with the lost own elements, and a sort needs a separate answer for forms that refer to each other in a circle. Walking the line per form is shorter, and the circle is handled by the walk itself: it stops at the first ID it has already met.

That stopping rule also covers the ordinary end. GetRef gives a form without Ref its own ID, so the walk meets an ID it already has and finishes. A form that refers to itself has a line of one entry and keeps its own elements, exactly as the copy leaves it now. Two forms that refer to each other each end up with the other's entries followed by their own. I don't want an exception here, because the present loader accepts such documents and an unknown Ref is also tolerated.

An unknown Ref deserves a closer look. Today it yields empty lists, and GetRef still returns the unknown ID. In the new scheme the unknown ID is the last entry in the line and contributes nothing, since GetFields and GetTables are empty for it. GetRef therefore keeps returning that ID. The one difference is that the form's own elements survive, which is what is wanted for any referring form.

The merge order matters to callers. The layout generator takes the first field whose key matches its amount pattern and derives a key prefix from the first seven characters. Putting the referenced fields first means that an added amount field does not displace an amount field inherited from the source. So inherited entries come first, in their existing order, and the form's own additions follow. A referring form with no own elements and a direct source gets precisely the list it gets today.

For a field with a Key that is already present, the form's own definition takes the inherited position. Say A has K1 captioned 金額 and K3, and B with Ref="A" has K1 captioned 合計 and K2. Today B shows 金額 and K3 and nothing else. With the merge B shows 合計, K3, K2, in that order. The replacement is of the whole field: an own Field without Caption shows its Key, because that fallback is applied while reading, and it does not borrow the inherited caption. That is easy to explain, and I state it in the class summary.

Table names carry no attributes beyond the name, so there is nothing to override. A name that is already in the list is skipped and any other is appended. Both merges begin with a fresh copy of the list at the end of the line, so the referring form still has list objects separate from its source, as the present ToList calls ensure. The field objects themselves are shared between lists, just as the present copy shares them.

One trap lies in writing the results back. If I stored each merged list as soon as it was ready, a later form's merge would read a list that already contains inherited entries, and the result would again depend on order, at least in a circle. So I compute all the lines, then all merged fields and tables, and only then replace anything. The same goes for the recorded references: the walk needs the direct ones, and they change to the end of the line only in the final loop.

What callers notice is limited. Forms without Ref are untouched. A referring form that already contains Field or Table elements starts to show them, and the generic screen, which asks for the fields by its form ID, picks them up without any change. GetRef differs only where the source refers onward, and it still returns the direct source for a single step. Whether existing definition files contain elements that have been ignored so far still has to be checked, since those will now appear.

Tests should load the C, B, A document in both orders and expect K1, T1 and a GetRef of "A" for C each time. Another should pin the merged order and the replaced caption from the second example, together with A's own list staying as it was. A repeated table name should appear once. Finally, a self reference, a mutual reference and an unknown Ref should all load without an exception, with the unknown case keeping the form's own field and returning the unknown ID from GetRef.

@@ -1,9 +1,10 @@
 /*
  * Reads form definitions from an XML stream into lookup tables keyed by form ID: the caption, the
  * fixed field list and the detail table names. Loading takes two passes. The first records each
- * form's own elements. The second gives every form that carries Ref the fields and tables of the
- * referenced form, so a reference works whatever the document order. The getters fall back to the
- * ID itself or to an empty list for an unknown ID, so callers need no existence check.
+ * form's own elements and its Ref. The second follows the references of every form that carries
+ * Ref to their end and combines the elements of all forms on the way, so a reference works whatever
+ * the document order and however many steps it takes. The getters fall back to the ID itself or to
+ * an empty list for an unknown ID, so callers need no existence check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,16 @@
     /// <summary>
     /// 帳票ごとの項目一覧（プログラムの FormFields.xml）。画面と印刷レイアウトが使う。
     /// &lt;FormFields&gt;&lt;Form Id="" Caption=""&gt;&lt;Field Key="" Caption="" Calc="true|false"/&gt;&lt;Table Name=""/&gt;&lt;/Form&gt;&lt;/FormFields&gt;
-    /// Ref="ID" のある Form は参照先の帳票の項目と明細表を持つ。
+    /// Ref="ID" のある Form は参照先の帳票の項目と明細表を持ち、自身の Field と Table をその後に加える。
+    /// 参照先と同じ Key の Field は、参照先の項目を同じ位置で丸ごと置き換える。
+    /// 参照先にも Ref があれば、さらにその先までたどる。
     /// </summary>
     public class FormFieldList
     {
         /// <summary>
         /// All four dictionaries are keyed by form ID. refs holds entries only for forms that
-        /// carried a Ref attribute.
+        /// carried a Ref attribute: the ID named by Ref while loading, and the ID at the end of the
+        /// line of references once loading is done.
         /// </summary>
         private readonly Dictionary<string, string> captions = new Dictionary<string, string>();
         private readonly Dictionary<string, List<FormFieldInfo>> fields = new Dictionary<string, List<FormFieldInfo>>();
@@ -47,19 +51,89 @@
                 list.fields[id] = form.Elements("Field").Select(f => new FormFieldInfo(
                     (string)f.Attribute("Key"), (string)f.Attribute("Caption") ?? (string)f.Attribute("Key"), (bool?)f.Attribute("Calc") ?? false)).ToList();
                 list.tables[id] = form.Elements("Table").Select(t => (string)t.Attribute("Name")).ToList();
-            }
-            // Ref="ID" の帳票は参照先の項目と明細表を使う（名称は自分のもの）
-            foreach (XElement form in forms.Where(f => f.Attribute("Ref") != null))
-            {
-                string id = (string)form.Attribute("Id");
-                // An unknown Ref yields empty lists rather than an error. ToList copies the lists,
-                // so the referring form keeps list objects separate from the source form's.
-                list.fields[id] = list.GetFields((string)form.Attribute("Ref")).ToList();
-                list.tables[id] = list.GetTables((string)form.Attribute("Ref")).ToList();
-                // Recorded so that GetRef can name the form whose fields and tables were copied.
-                list.refs[id] = (string)form.Attribute("Ref");
+                // Only the direct reference is recorded here. It is resolved below, once the own
+                // elements of every form are known.
+                if (form.Attribute("Ref") != null)
+                {
+                    list.refs[id] = (string)form.Attribute("Ref");
+                }
+            }
+            // Ref="ID" の帳票は参照先の項目と明細表に自分のものを加える（名称は自分のもの）
+            // Everything is worked out from the forms' own lists and direct references before any
+            // of them is replaced, so the document order has no effect on the result.
+            Dictionary<string, List<string>> chains = list.refs.Keys.ToDictionary(k => k, k => list.GetChain(k));
+            Dictionary<string, List<FormFieldInfo>> mergedFields = chains.ToDictionary(c => c.Key, c => list.MergeFields(c.Value));
+            Dictionary<string, List<string>> mergedTables = chains.ToDictionary(c => c.Key, c => list.MergeTables(c.Value));
+            foreach (KeyValuePair<string, List<string>> chain in chains)
+            {
+                list.fields[chain.Key] = mergedFields[chain.Key];
+                list.tables[chain.Key] = mergedTables[chain.Key];
+                // GetRef names the form at the end of the line, even when that ID is unknown.
+                list.refs[chain.Key] = chain.Value.Last();
             }
             return list;
+        }
+
+        /// <summary>
+        /// 帳票自身から参照の終わりまでの帳票ID（自身が先頭）
+        /// </summary>
+        private List<string> GetChain(string formId_)
+        {
+            List<string> chain = new List<string>();
+            string id = formId_;
+            // A form without Ref refers to itself, so the walk ends at an ID it has already met.
+            // The same test ends it when forms refer to each other in a circle.
+            while (!chain.Contains(id))
+            {
+                chain.Add(id);
+                id = this.GetRef(id);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 参照の終わりの帳票から順に項目を重ねる（同じ Key は近い帳票の項目が勝つ）
+        /// </summary>
+        private List<FormFieldInfo> MergeFields(List<string> chain_)
+        {
+            // ToList copies the list, so the referring form never shares it with the source form.
+            // An unknown ID at the end of the line contributes nothing.
+            List<FormFieldInfo> merged = this.GetFields(chain_.Last()).ToList();
+            for (int i = chain_.Count - 2; i >= 0; i--)
+            {
+                foreach (FormFieldInfo field in this.GetFields(chain_[i]))
+                {
+                    int index = merged.FindIndex(f => f.Key == field.Key);
+                    if (index >= 0)
+                    {
+                        merged[index] = field;
+                    }
+                    else
+                    {
+                        merged.Add(field);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 参照の終わりの帳票から順に明細表名を重ねる（同じ名前は加えない）
+        /// </summary>
+        private List<string> MergeTables(List<string> chain_)
+        {
+            List<string> merged = this.GetTables(chain_.Last()).ToList();
+            for (int i = chain_.Count - 2; i >= 0; i--)
+            {
+                foreach (string table in this.GetTables(chain_[i]))
+                {
+                    if (!merged.Contains(table))
+                    {
+                        merged.Add(table);
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -80,7 +154,7 @@
         }
 
         /// <summary>
-        /// 帳票の固定項目（ない帳票は空）
+        /// 帳票の固定項目（ない帳票は空、Ref="ID" の帳票は参照先の項目、自身の項目の順）
         /// </summary>
         public IList<FormFieldInfo> GetFields(string formId_)
         {
@@ -92,7 +166,7 @@
         }
 
         /// <summary>
-        /// 帳票の明細表名（ない帳票は空）
+        /// 帳票の明細表名（ない帳票は空、Ref="ID" の帳票は参照先の明細表、自身の明細表の順）
         /// </summary>
         public IList<string> GetTables(string formId_)
         {
@@ -101,7 +175,7 @@
         }
 
         /// <summary>
-        /// 帳票の項目と明細表を持つ帳票の ID（Ref="ID" の帳票は参照先、ほかは自身）
+        /// 帳票の項目と明細表のもとになる帳票の ID（Ref="ID" の帳票は参照をたどった終わりの帳票、ほかは自身）
         /// </summary>
         public string GetRef(string formId_)
         {
